Camera shake is all or nothing today. Players who find the full shake uncomfortable can only switch it off completely, which also throws away the feedback it gives from hits, explosions and heavy steps. Players should be able to soften the shake instead: a strength setting in the Accessibility section, from none to the game's full strength, that takes effect on every shake while Camera Shake is on. The default has to keep the game's behaviour exactly. If the game's shake call ever stops offering a strength to scale, the mod must still load, and the on/off switch must keep working.

The accessibility options sit in one static class. Each option is a `ConfigEntry<bool>` that `Bind` creates under the "Accessibility" section, and a Harmony patch reads it. For shake, `ShakePatch` puts a prefix on `GameCamera.AddShake` that returns `_shake == null || _shake.Value`. So the only choice is to let a shake through untouched or to drop it. Nothing in between is possible, because the prefix never looks at the arguments of the call.

I want a second, finer setting: a float entry "Camera Shake Strength" in the same section, limited to 0 through 1, defaulting to 1. It multiplies the strength each shake is added with. At 1, every shake is exactly as the game makes it. At 0.5, every shake is half as strong. At 0, shakes still pass through but move nothing. The bool keeps its meaning: off means no shake at all, whatever the strength says. `AcceptableValueRange<float>` and `ConfigDescription` come from BepInEx.Configuration, which is already imported, so the settings page can offer the value as a slider. A hand-edited value outside the range is clamped by BepInEx. I will not accept values above 1. Making shakes stronger than the game's is not an accessibility aid.

The obvious approach is to give the existing `ShakePatch` prefix a `ref float strength` parameter. That ties the on/off switch to a parameter name in the game's method. If `AddShake` does not have a parameter with that name, Harmony fails to patch, and the off switch, the most important part, is lost. The smoke patches already solve this kind of risk: they look up the target by reflection and use `Prepare` to skip the patch when it doesn't match. I follow that pattern with a separate `ShakeStrengthPatch`. Its `Target` comes from `typeof(GameCamera).GetMethod(nameof(GameCamera.AddShake), AccessTools.all)`, the same lookup style `SmokePuffPatch` uses. Its `Prepare` returns true only when that method exists and has a parameter named `strength` of type `float`. If the check fails, only the softening is lost; `ShakePatch` stays as it is.

The new prefix returns void and scales `strength` in place when the entry exists. Like the other patches, it treats a null entry as "keep the game's behaviour", so a call before `Bind` runs leaves the value alone. I considered returning false at strength 0 so the shake is skipped completely. I decided against it: skipping belongs to the bool, and a zero-strength shake is harmless. One clear meaning per setting is easier to explain in the description.

Both patches put a prefix on the same method, so I need to check how they interact. If `ShakePatch` returns false, the original method is skipped, and it doesn't matter whether the strength was scaled. If it returns true, the original method runs with whatever strength the new prefix left. This holds in either prefix order, because the strength prefix never decides whether the original runs. So when shake is on with strength 0.5, a call with strength 0.8 reaches the camera as 0.4. With shake off, the same call is dropped as it is today. At the default of 1, a strength of 0.8 stays 0.8, so existing players see no change.

Other changes follow. The field list gets a `ConfigEntry<float>` next to `_shake`. `Bind` creates the entry right after "Camera Shake", so the two sit together in the config file and on the settings page, which already lists the "Accessibility" section. The comment at the top of the class says three things each have their own off switch. That is still true, but it should mention that shake can also be softened, so a reader does not miss the fourth entry. The existing descriptions and defaults stay word for word.

To test this, I would call `Prefix` with the entry at 1, 0.5 and 0 and check that strength comes out unchanged, halved and zero. I would also check that `Prepare` returns false for a method whose float parameter has a different name. That leaves `ShakePatch` as the only patch on `AddShake`.

@@ -6,10 +6,12 @@
 namespace LanviLin;
 
 // Three things the game does to the whole player's screen at once, each with its own off switch.
-// All three are on by default, as the game has them.
+// All three are on by default, as the game has them. Camera shake can also be softened rather
+// than switched off, through its own strength setting.
 internal static class Accessibility
 {
     private static ConfigEntry<bool> _shake;
+    private static ConfigEntry<float> _shakeStrength;
     private static ConfigEntry<bool> _smoke;
     private static ConfigEntry<bool> _flash;
 
@@ -17,6 +19,10 @@
     {
         _shake = cfg.Bind("Accessibility", "Camera Shake", true,
             "The camera shakes from hits, explosions and heavy steps, as the game has it; off keeps it still.");
+        _shakeStrength = cfg.Bind("Accessibility", "Camera Shake Strength", 1f,
+            new ConfigDescription(
+                "How hard the camera shakes while Camera Shake is on. 1 is the game's own strength; lower values soften every shake, and 0 leaves it still.",
+                new AcceptableValueRange<float>(0f, 1f)));
         _smoke = cfg.Bind("Accessibility", "Show Smoke", true,
             "Fires' smoke is drawn, as the game has it. Off hides it, while the smoke itself still gathers under roofs and still smokes you out.");
         _flash = cfg.Bind("Accessibility", "Damage Flash", true,
@@ -43,6 +49,34 @@
         /// behaviour.
         /// </summary>
         private static bool Prefix() => _shake == null || _shake.Value;
+    }
+
+    // Every shake that ShakePatch lets through is scaled by the strength setting.
+    [HarmonyPatch]
+    internal static class ShakeStrengthPatch
+    {
+        /// <summary>
+        /// AddShake is looked up by name. The patch applies only when it takes a float named
+        /// strength; otherwise Prepare returns false, shakes keep the game's strength and the
+        /// on/off switch in ShakePatch still works.
+        /// </summary>
+        private static readonly MethodInfo Target =
+            typeof(GameCamera).GetMethod(nameof(GameCamera.AddShake), AccessTools.all);
+
+        private static bool Prepare() =>
+            Target != null && System.Array.Exists(Target.GetParameters(),
+                p => p.Name == "strength" && p.ParameterType == typeof(float));
+
+        private static MethodBase TargetMethod() => Target;
+
+        /// <summary>
+        /// The strength is multiplied in place; 1 leaves it as the game passes it. A null entry
+        /// keeps the game's behaviour.
+        /// </summary>
+        private static void Prefix(ref float strength)
+        {
+            if (_shakeStrength != null) strength *= _shakeStrength.Value;
+        }
     }
 
     // After SmokeRenderer's LateUpdate, each of its chunked particle systems has its renderer
